When a test's rectangle check fails, the message gives one edge's two numbers and not the rest of the rectangle. When a layer fails to connect during jump setup, nothing says which one. Failures should explain themselves, with every check as strict as now.

AssertRect makes four separate Assert.Equal calls in the order XMin, YMin, XMax, YMax, and the first mismatch throws. The failure therefore carries one pair of numbers, and the other three edges are never looked at. For a display rectangle that is the least useful part: a view that is shifted and a view that has the wrong scale can both fail on XMin with similar output. The setup in JumpView has a related problem, because parcels.ConnectData() && wells.ConnectData() is folded into one Assert.True, so a false result does not say which layer was at fault.

Take AssertRect(-10, -30, 40, 70, rect) with an actual rectangle of 10..20 by 10..30. Today the failure speaks only of -10 against 10. With the whole rectangle in the message it reads "Expected rectangle -10..40 by -30..70, but got 10..20 by 10..30 (edges compared to 9 decimal places).", which shows at once that the centre is right and the padding is missing. Likewise, if wells does not connect, the present assertion only reports that a true value was expected, while the new one names the wells layer and gives its URL.

I could keep the four calls and put an edge name on each, but that still hides the other edges, so one combined condition with one message is better. The strictness must not move. I round both values to 9 places with Math.Round and compare them with Equals, which is to my knowledge how xUnit's precision overload decides. A plain tolerance such as a difference below 1e-9 would accept slightly different pairs, so I avoid it. The parameter order of AssertRect stays, so its callers need no change; only the message groups the edges by axis, since width and height are then easy to read.

Splitting the connection check keeps its order: if parcels fails, the assertion throws before wells is tried, just as the && stops today. Both layers still have to connect before they are appended to the map. No new test case is needed, because passing tests behave as before and only the failure text differs. It is worth breaking one expected edge by hand once, to see that the message reads well.

@@ -225,14 +225,21 @@
 
         /// <summary>
         /// Compares each edge to 9 decimal places, which allows for floating-point error in
-        /// centring and scaling.
+        /// centring and scaling. A failure reports both rectangles whole, so that a shifted view
+        /// can be told from a wrongly scaled one.
         /// </summary>
         static void AssertRect(double dXMin, double dYMin, double dXMax, double dYMax, Rect rect)
         {
-            Assert.Equal(dXMin, rect.XMin, 9);
-            Assert.Equal(dYMin, rect.YMin, 9);
-            Assert.Equal(dXMax, rect.XMax, 9);
-            Assert.Equal(dYMax, rect.YMax, 9);
+            bool same = SameEdge(dXMin, rect.XMin) && SameEdge(dYMin, rect.YMin)
+                && SameEdge(dXMax, rect.XMax) && SameEdge(dYMax, rect.YMax);
+            Assert.True(same, string.Format(
+                "Expected rectangle {0}..{1} by {2}..{3}, but got {4}..{5} by {6}..{7} (edges compared to 9 decimal places).",
+                dXMin, dXMax, dYMin, dYMax, rect.XMin, rect.XMax, rect.YMin, rect.YMax));
+        }
+
+        static bool SameEdge(double expected, double actual)
+        {
+            return Math.Round(expected, 9).Equals(Math.Round(actual, 9));
         }
 
         /// <summary>
@@ -254,7 +261,8 @@
             wells = new VectorLayer(VectorLayerType.Feature) { Name = "wells", URL = strGdb + "/sfcls/wells" };
             // The layers are connected before being appended so that jumps can read feature
             // geometry from their classes.
-            Assert.True(parcels.ConnectData() && wells.ConnectData());
+            Assert.True(parcels.ConnectData(), "The parcels layer did not connect to " + parcels.URL);
+            Assert.True(wells.ConnectData(), "The wells layer did not connect to " + wells.URL);
             Map map = BaseGlobalOper.bridadorGetCurMap();
             map.Append(parcels);
             map.Append(wells);
